A single video of an unsupported type makes the video rule throw, so anyone mapping a collection loses the supported videos along with it. Let callers opt in to having such videos come back as no result. Without opting in, the exception must stay exactly as it is.

The rule picks a model type from the DTO's Type, and any value without a case falls to the default branch, which throws NotSupportedException. That is a sound answer when one video is mapped by itself, because the caller learns the id and the type. It is a harsh one when videos are mapped as a group: the exception most likely abandons the whole group unless the caller catches it around every element. A service that introduces a new kind of video would then cost an older client the videos it still understands.

I want the choice to belong to whoever uses the rule, so I am adding a boolean property, SkipUnsupportedTypes, that is false unless set. Always returning null would be shorter, but it would hide unknown types from callers who depend on the exception today. A constructor argument fits badly, since the rule is created through MapperBuilder's Create<VideoRule>() with no arguments. Null is the natural "no result" here: the rule already returns it for a null source, and the list response rule tests what it gets with "is BaseVideo", which a null does not satisfy. I still have to check that the base class passes a null result through unchanged, and that Create hands back something on which the property can be set.

Take a video with id 42 and a Type of 99, a value with no case. Today it throws with the text "Video with id 42 has an unsupported video type: 99", and with the property left alone it does the same afterwards. With the property set to true, the same video gives null. A How_dash_To video never reaches the default branch, so it maps identically under either setting.

The option covers only unknown Type values. It must not become a general switch for swallowing errors, so the check sits inside the default branch and nothing is caught. The comment there says that mapping always stops, which would no longer hold, so it has to describe both outcomes. Tests should pin down the exception and its message with the default setting, null for the same input with the option on, and a supported video still mapping to its model with the option on.

@@ -15,6 +15,13 @@
 {
     public class VideoRule : BaseMappingRule<Video, Model.Model.RecipesModels.BaseVideo>
     {
+        /// <summary>
+        /// When true, a video whose Type has no matching model is mapped to null, so that a caller
+        /// working through a collection can leave it out and keep the rest. When false, which is
+        /// the default, such a video stops mapping with a NotSupportedException.
+        /// </summary>
+        public bool SkipUnsupportedTypes { get; set; }
+
         protected override Model.Model.RecipesModels.BaseVideo Map(Video source, CancellationToken ct = default)
         {
             if (source == null) { return null; }
@@ -32,8 +39,14 @@
                     targetType = typeof(Model.Model.RecipesModels.HowToVideo);
                     break;
                 default:
-                    // Any other Type value stops mapping with an exception that names the video id
-                    // and its type.
+                    // Any other Type value gives null if the caller asked to skip such videos.
+                    // Otherwise it stops mapping with an exception that names the video id and
+                    // its type.
+                    if (SkipUnsupportedTypes)
+                    {
+                        return null;
+                    }
+
                     throw new NotSupportedException($"Video with id {source.Id} has an unsupported video type: {source.Type}");
             }
 
